In Slot366MaasBuilderModule, registration order decides which implementation wins, but that order is hard to follow. Load mixes long runs of inline registrations with helper calls placed in the middle. Some helpers also register more than their names say: the footer helper holds the slot controller factory and highlight controller, and the cash-icon helper holds the scatter services. Load should read as a short ordered outline of the slot's parts, and each of these groups should be found under its own name. The set of registrations, their order, their lifetimes and everything resolved from the container must stay the same.

The job of this module is to put registrations into an Autofac container in a particular order. Autofac hands out the most recent registration of a service as its default, and it lists collections in registration order. The sequence is therefore part of the behaviour, and a maintainer has to be able to read it. At present they cannot read it in one place.

Load starts with base.Load and then goes straight into inline work: the start-slot popup module, the buy-bonus modules, bet storage, the state machine and the animation components. Only after Slot366MultiEngineReSpinFreeSpinAnimationComponent does it reach a block of eleven helper calls, from RegisterConfiguration to RegisterWinLines. After that block it returns to inline registrations such as RunnerComponentsLauncherComponent and UpdateComponent. To learn what runs before RegisterConfiguration, I have to read all of the inline code above it.

The helpers have a related problem. RegisterFooter ends with SlotControllerFactory<Slot364HighlightController> registered as ISlotControllerFactory, followed by the highlight controller itself, and neither is part of the footer. RegisterCashIcons goes on to register Slot366ScatterDataProvider and the scatter services after it. Someone looking for the scatter setup by method name has no reason to open the cash-icon helper. The existing comment there has to explain two topics at once, which is a sign that the method does too much.

I want Load to consist of base.Load followed by nothing but helper calls, in the order in which the registrations happen today. That means naming the inline stretches and cutting the two overloaded helpers at the point where their subject changes. The result is seventeen calls: the eleven that exist now and six new ones. Four of the new ones cover what used to be inline, and two cover what was inside the footer and cash-icon helpers.

The tempting alternative is to regroup more freely, for example by putting the scatter services next to the landing animators that use them. I decide against that. Many of these services probably have only one registration after the base module, so moving them would probably be harmless, but proving it means checking every module that Load pulls in. If I only cut the sequence at existing boundaries, the order stays the same by construction and nothing needs that check.

Another option is to turn each stretch into its own Autofac Module class, since the file already uses modules for free spins, respins and the jackpot. That would spread one ordered list over more types and more files, when the aim is to see the order in one place. Private methods that take the ContainerBuilder are already the convention here, so I follow it.

The first stretch, from the DynamicCloseStartSlotPopupModule to Slot366BuyBonusConfigurationModule, becomes RegisterStartSlotAndBuyBonus. The cut falls after Slot366BuyBonusConfigurationModule, so that module still comes directly after DefaultBuyBonusConfigurationModule and still wins where both register the same service. RegisterCommonServices runs from LastPlayedBetStorageComponent to TypedBetLogicComponent. RegisterGameModes then starts at Slot366StateMachineModule and ends with the three multi-engine animation components.

The inline tail becomes RegisterReelViewAndEnvironment and is called last, because it sits after RegisterWinLines today. I keep it as one helper. Splitting it further would give several very small methods, and the tail already works as the closing step for the presentation side of the slot. Its opening comment about one instance per lifetime scope stays where it is, above the launcher and update components.

For the two overloaded helpers, the new calls have to come directly after the helpers they are cut from. RegisterHighlightController follows RegisterFooter and precedes RegisterSounds. RegisterScatters follows RegisterCashIcons and precedes RegisterWinLines. If either call were placed anywhere else, the sequence would change, and that is the one mistake this restructuring makes easy.

Take ISlotControllerFactory as a concrete case. Today the run is RegisterFooter, which registers Slot361FooterEventSenderComponent and then the factory and the highlight controller, followed by RegisterSounds. Afterwards RegisterFooter stops at Slot361FooterEventSenderComponent, RegisterHighlightController registers the factory and the controller, and RegisterSounds comes next. The container sees the same calls in the same order, so resolving ISlotControllerFactory gives SlotControllerFactory<Slot364HighlightController> in both versions, unless something registered later overrides it, and that would be the same in both as well.

The scatter case works the same way. Today ISlot366ScatterDataProvider is registered straight after Slot336MaasPayTableProvider, inside RegisterCashIcons. Afterwards Slot336MaasPayTableProvider is the last registration of RegisterCashIcons, and Slot366ScatterDataProvider is the first one of RegisterScatters, with nothing between them. RegisterLandingAnimators still runs earlier than the scatter registrations. That is fine because, as the existing comments say, the lambdas resolve only later, and I repeat this in the summary of RegisterScatters so nobody feels obliged to move it.

Several comments need care. The file header says that Load adds the feature modules itself and hands the rest to helpers, which would no longer be true, so I rewrite that passage. The comment above base.Load speaks of later registrations "in this method", and it has to refer to the helpers instead. The note that registration resolves nothing and that call order matters only for winners and collections moves to the head of the call list, where it now covers every call. The Slot336 remark is reduced to the paytable provider.

Callers should notice nothing. Slot366Builder uses this class as the type argument of MultiEngineGameStateMachineIocBuilder, and the class name, its base type and the Load override all stay as they are. The new methods are private. The one thing to check at compile time is whether MultiEngineComponentsBuilderModule has an accessible member with one of the new names, because hiding it would raise a warning. The names are specific enough that this is probably not the case.

A test should pin the sequence rather than single resolutions. It can build the container and list the registrations with their services, implementation types, lifetimes and ownership, then compare that list with one taken from the present module. Registration ids differ between builds, so they have to be left out. On top of that, a check that FreeSpinAnimationComponent resolves to Slot366MultiEngineReSpinFreeSpinAnimationComponent would guard an override directly, although it probably needs the surroundings that Slot366Builder sets up.

@@ -1,8 +1,9 @@
 /*
  * Configures the Autofac container for the Slot366 game on top of the multi-engine base module.
- * Load first runs the base registrations, then adds shared feature modules (start-slot popup, buy
- * bonus, paytable, state machine, free spins, respins, jackpot, progression, transitions) and
- * Slot366 overrides, and hands the rest to private helpers. Most settings come from one
+ * Load first runs the base registrations and then only calls private helpers, one for each part of
+ * the slot. The first helpers add the shared feature modules (start-slot popup, buy bonus,
+ * paytable, state machine, free spins, respins, jackpot, progression, transitions) and Slot366
+ * overrides, and the others register the remaining services. Most settings come from one
  * Slot366MainConfig loaded per lifetime scope, and factory lambdas read icon ids and parameters
  * from its parts only when a service is resolved. Autofac makes the last registration of a service
  * its default and lists collections in registration order, so the order of calls here decides
@@ -91,10 +92,41 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Runs first so that every later registration of the same service in this method
+            // Runs first so that every later registration of the same service in the helpers below
             // replaces the base default, since Autofac resolves the most recent registration.
             base.Load(builder);
 
+            // Registration itself resolves nothing. The lambdas in these helpers look up
+            // configuration only at resolve time, so this call order matters only for which
+            // registration wins and for collection order.
+            RegisterStartSlotAndBuyBonus(builder);
+            RegisterCommonServices(builder);
+            RegisterGameModes(builder);
+
+            RegisterConfiguration(builder);
+            RegisterProviders(builder);
+            RegisterReelEngine(builder);
+            RegisterLandingAnimators(builder);
+            RegisterDecorators(builder);
+            RegisterIconOrdering(builder);
+
+            RegisterFooter(builder);
+            RegisterHighlightController(builder);
+            RegisterSounds(builder);
+
+            RegisterWilds(builder);
+            RegisterCashIcons(builder);
+            RegisterScatters(builder);
+            RegisterWinLines(builder);
+
+            RegisterReelViewAndEnvironment(builder);
+        }
+
+        /// <summary>
+        /// The start-slot popup with its validator, and the buy-bonus modules.
+        /// </summary>
+        private void RegisterStartSlotAndBuyBonus(ContainerBuilder builder)
+        {
             // The composite closing structure is passed to the shared popup module, and the next
             // line picks the validator that the start-slot popup uses.
             builder.RegisterModule(new DynamicCloseStartSlotPopupModule(StartSlotClosingStructureType.CompositeStructure));
@@ -107,7 +139,14 @@
             builder.RegisterModule(new BuyBonusCommonModule(Slots.Common.FeatureChecker.FeatureType.MegaJackpots));
             builder.RegisterModule<DefaultBuyBonusConfigurationModule>();
             builder.RegisterModule<Slot366BuyBonusConfigurationModule>();
-
+        }
+
+        /// <summary>
+        /// Bet storage, auto-spin animation, the Maas modules, the paytable popup, conditions and
+        /// the typed bet logic.
+        /// </summary>
+        private void RegisterCommonServices(ContainerBuilder builder)
+        {
             builder.RegisterType<LastPlayedBetStorageComponent>().InstancePerLifetimeScope();
             // Registered under the listener base type, so it is picked up wherever
             // SpinGameLogicComponentListener instances are resolved.
@@ -127,7 +166,14 @@
             // Supplies the Slot366 condition set through IConditionRegistrar.
             builder.RegisterType<Slot366ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
             builder.RegisterType<TypedBetLogicComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The state machine, the modules of the single game modes and the animation components
+        /// that play regular spins, scatters, respins and free spins.
+        /// </summary>
+        private void RegisterGameModes(ContainerBuilder builder)
+        {
             builder.RegisterModule<Slot366StateMachineModule>();
             builder.RegisterModule<Slot366FreeSpinsModule>();
             // This module and the jackpot module below receive the same string literal.
@@ -144,25 +190,14 @@
             builder.RegisterType<Slot366MultiEngineRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot366MultiEngineScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot366MultiEngineReSpinFreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-
-            // Registration itself resolves nothing. The lambdas in these helpers look up
-            // configuration only at resolve time, so this call order matters only for which
-            // registration wins and for collection order.
-            RegisterConfiguration(builder);
-
-            RegisterProviders(builder);
-            RegisterReelEngine(builder);
-
-            RegisterLandingAnimators(builder);
-
-            RegisterDecorators(builder);
-            RegisterIconOrdering(builder);
-            RegisterFooter(builder);
-            RegisterSounds(builder);
-            RegisterWilds(builder);
-            RegisterCashIcons(builder);
-            RegisterWinLines(builder);
-
+        }
+
+        /// <summary>
+        /// The update and layout components, the icon model, the view reels, and the stop delay,
+        /// background and level components.
+        /// </summary>
+        private void RegisterReelViewAndEnvironment(ContainerBuilder builder)
+        {
             // Each component below is created once per lifetime scope and shared by all of its
             // consumers in that scope.
             builder.RegisterType<Components.RunnerComponentsLauncherComponent>().InstancePerLifetimeScope();
@@ -206,7 +241,13 @@
             builder.RegisterType<Slot361TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot366FooterWithGameStateMachineWithText<Slot366Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot361FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-            
+        }
+
+        /// <summary>
+        /// The slot controller factory and the Slot364 highlight controller.
+        /// </summary>
+        private void RegisterHighlightController(ContainerBuilder builder)
+        {
             // The generic factory is registered as ISlotControllerFactory, and the highlight
             // controller it is typed on is also registered by itself in the same scope.
             builder.RegisterType<SlotControllerFactory<Slot364HighlightController>>().As<ISlotControllerFactory>().InstancePerLifetimeScope();
@@ -259,10 +300,16 @@
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot349CashIconsController>().As<ICashIconsController<Slot349CashIconItem>>().InstancePerLifetimeScope();
-            // The paytable provider comes from Slot336. The scatter data provider, config and
-            // controller registered after it are resolved later by the scatter landing animator.
+            // The paytable provider comes from Slot336.
             builder.RegisterType<Slot336MaasPayTableProvider>().As<ISlot336MaasPayTableProvider>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The scatter data provider, config and controller. The scatter landing animator resolves
+        /// them later, so they may be registered after RegisterLandingAnimators has run.
+        /// </summary>
+        private void RegisterScatters(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot366ScatterDataProvider>().As<ISlot366ScatterDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot366ScatterConfig>().As<ISlot366ScatterConfig>().InstancePerLifetimeScope();
             builder.RegisterType<Slot366ScatterController>().InstancePerLifetimeScope();
